Cancelling the numeric settings dialog does not cancel anything. If a user opens it, changes the decimal or thousands separator or the trailing-minus box, and then backs out, the dialog reports Cancel but its properties still return the changed values. The owner keeps one dialog and reads those properties later, so abandoned settings decide how numbers are recognised, and they also appear when the dialog is opened again. Leaving by Cancel, Esc or the title bar's close button should leave all three settings as they were when the dialog opened. OK should keep working as it does now.

The three public properties are a direct view onto the controls: the header comment says they read and write the two combo boxes and the checkbox, and that the caller sets them before showing the dialog and reads them afterwards. There is no second copy of the values anywhere between the controls and the caller. Whatever the user last typed or ticked is what the properties return, regardless of how the dialog was left.

OnCancelClick does only what its name promises on the surface. It sets DialogResult to Cancel and closes the form, and it never touches the controls. That would be harmless if each showing used a fresh form that was then thrown away. From what I know of the program, the third text-to-columns step stores one NumericSettingsForm in a field and forwards its own separator and trailing-minus properties to it. It asks the live form each time, so a cancelled change goes straight through.

Take a dialog that opens with "." for decimals, "," for thousands and trailing minus on. The user types ";" into the decimal box, unticks the checkbox and presses Cancel. Today DialogResult is Cancel, yet DecimalSeparator returns ";" and TrailingMinus returns false. With the opening values remembered and put back, the same steps leave ".", "," and true, which is what the user asked for by cancelling.

A second case shows why I cannot simply fall back to the defaults. Suppose the user accepts ";" with OK, opens the dialog again, presses Reset and then Esc. OnResetClick selects the default entries, so at present the accepted ";" is lost although the second visit was cancelled. Calling OnResetClick on cancel would produce the same wrong result. The values to return to are the ones this particular showing started with, so ";" has to come back.

That decides when to record them. The constructor is too early, because the caller sets the properties after construction and the form can be shown more than once. Windows Forms raises Load on every ShowDialog call, after the caller has had its chance to assign the properties, so OnLoad is the right moment. I call base.OnLoad first so that anything a Load handler assigns counts as part of the opening state. OnShown would also run per showing, but it arrives once the window is already on screen, and I prefer to have the values stored before the user can touch anything.

Restoring inside OnCancelClick is the obvious place, but it is incomplete. Esc does arrive there, because the button is the form's CancelButton, whereas the title bar's close button closes the form without any button click. For a modal form, that route still ends with DialogResult set to Cancel. Checking the result in OnFormClosed therefore covers all the ways out with one rule: anything other than OK puts the opening values back. OnFormClosing would be less suitable, since a handler may still veto the close, and the user would then be looking at a dialog whose input had vanished.

Order matters a little in OnFormClosed. I restore before calling base.OnFormClosed, so a FormClosed subscriber that reads the properties already gets the settled values. When the result is OK the condition is false and the controls are left alone, so accepted values come through exactly as they do now.

Another option is to give the properties backing fields that only OK updates. Then a setter would have to write both the field and the control, and a read while the dialog is open would no longer match what is on screen. The owner could instead compare the dialog result and repair the values itself, but every owner would need to repeat that. Keeping the live properties and adding a snapshot leaves the public surface alone and puts the meaning of Cancel in the dialog that offers it.

Going back through the existing properties also keeps the restore simple: the combo boxes are editable, so a separator that was typed rather than picked can be assigned as text, and an empty box can be restored as empty. The separator lists need no undoing, since the header says it is OK that adds typed entries. The header comment and the one in OnCancelClick do need to say where the values go back, or the next reader will look for the restore in the click handler.

A test should set distinctive values, show the dialog modally, alter all three controls and leave by each route in turn: the cancel button, Esc and a plain close. Each must return Cancel with the opening values intact. It should also show the same instance twice, accepting a change the first time and cancelling another the second, and expect the first change to survive. Finally, one case should confirm that OK still delivers the altered values.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for the decimal separator, the thousands separator and the trailing-minus flag.
  * Its three public properties read and write the two editable combo boxes and the checkbox
- * directly, so the caller sets them before showing the dialog and reads them after it closes. The
- * constructor builds the controls, loads localized texts, applies defaults and then lines up the
- * combo boxes. OK adds any typed separator to its list and closes with OK; Cancel closes with
- * Cancel.
+ * directly, so the caller sets them before showing the dialog and reads them after it closes,
+ * whichever way it was closed. The constructor builds the controls, loads localized texts, applies
+ * defaults and then lines up the combo boxes. OK adds any typed separator to its list and closes
+ * with OK; Cancel, Esc and the title bar's close button close with Cancel and put back the values
+ * the dialog opened with, so one instance can be shown repeatedly.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
   private CheckBox trailingMinusCheckBox;
   private Button okButton;
   private Button cancelButton;
+  // The values the dialog opened with; every close other than OK puts them back.
+  private string openingDecimalSeparator;
+  private string openingThousandsSeparator;
+  private bool openingTrailingMinus;
 
   public string DecimalSeparator
   {
@@ -76,6 +81,23 @@
     this.thousandsSeparatorComboBox.Location = new Point(num, this.thousandsSeparatorComboBox.Location.Y);
   }
 
+  protected override void OnLoad(EventArgs e)
+  {
+    base.OnLoad(e);
+    // Load is raised on every ShowDialog call, after the caller has set the properties, so each
+    // showing remembers its own starting values.
+    this.CaptureOpeningValues();
+  }
+
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    // The result is tested here because the title bar's close button never reaches OnCancelClick.
+    // The values go back before the base call, so FormClosed handlers already read them.
+    if (this.DialogResult != DialogResult.OK)
+      this.RestoreOpeningValues();
+    base.OnFormClosed(e);
+  }
+
   protected override void OnShown(EventArgs e)
   {
     base.OnShown(e);
@@ -130,6 +152,21 @@
       this.thousandsSeparatorComboBox.Items.Add(text);
   }
 
+  private void CaptureOpeningValues()
+  {
+    this.openingDecimalSeparator = this.DecimalSeparator;
+    this.openingThousandsSeparator = this.ThousandsSeparator;
+    this.openingTrailingMinus = this.TrailingMinus;
+  }
+
+  private void RestoreOpeningValues()
+  {
+    // The separator lists need no undoing, because only OK adds to them.
+    this.DecimalSeparator = this.openingDecimalSeparator;
+    this.ThousandsSeparator = this.openingThousandsSeparator;
+    this.TrailingMinus = this.openingTrailingMinus;
+  }
+
   private void OnResetClick(object sender, EventArgs e)
   {
     this.decimalSeparatorComboBox.SelectedIndex = 1;
@@ -148,7 +185,8 @@
 
   private void OnCancelClick(object sender, EventArgs e)
   {
-    // The cancel button is also the form's CancelButton, so Esc comes here too.
+    // The cancel button is also the form's CancelButton, so Esc comes here too. The opening values
+    // are put back in OnFormClosed, which also covers the title bar's close button.
     this.DialogResult = DialogResult.Cancel;
     this.Close();
   }
